The pass loop that builds the outline copies is harder to follow than the job requires. It tracks block bounds in two running variables that mostly restate the list's length, works out the same angle twice per pass, and makes the list regrow on every pass to more room than it needs. Simplify this bookkeeping while keeping the resulting vertices, their order and their colours exactly as they are.

ModifyVertices keeps start and end across passes, yet the call to ApplyShadowCustom does not use end at all: it passes verts.Count. The only job of end is to remember the previous length so that it can become the next start. Because every pass appends exactly one block the size of the incoming mesh, both values follow from the pass index. The block for pass i begins at i times the incoming vertex count and runs to the current end of the list. The running variables hide that regularity, and a reader has to simulate two passes to trust them.

Two smaller repetitions sit beside it. The expression 2.0f * Mathf.PI * i / this.m_Quality is written out for both the sine and the cosine, so a change to the spacing would have to be made twice. ApplyShadowCustom also asks for a capacity of twice the current count on each call, although the final length is known before the first pass: the incoming count times m_Quality plus one.

Take 6 vertices and quality 8. Today the starts are 0, 6, 12 and so on up to 42, and the requested capacities are 12, 24, 36 up to 96, so a list that begins with room for fewer than 12 is reallocated on all eight passes and ends with room for 96 while holding 54. With the new lines the starts are i * 6, which gives the same 0 to 42, and the capacity is raised at most once, to 54. The offsets do not move either: at i = 2 the angle is a quarter turn, giving effectDistance.x and practically zero, as now.

I considered writing the shifted copies into a fresh list, but ModifyVertices works on the list it is handed and ModifyMesh probably relies on that, so I keep the in-place scheme and only tidy how it is driven. ApplyShadowCustom loses its end parameter, since the only sensible value is the list's length on entry. That length has to be captured in a local before the loop: testing against verts.Count directly would chase a list that grows with every step and never finish. The method is private, and the rest of the program uses this class through its default thickness and colour, the component itself and effectColor, so the narrower signature should disturb nobody.

The capacity check keeps its comparison, so a list that already has enough room is left alone and the capacity is never set below the current one. The early return for an empty list still comes first, so the block size is always positive. A test should feed a small list through ModifyVertices on an active component and pin the length at 54 for 6 vertices and quality 8, the last 6 vertices as equal to the input, and the first 48 as shifted and tinted in pass order.

@@ -79,32 +79,35 @@
 				{
 						if( !this.IsActive () || verts == null || verts.Count == 0 ){ return; }
 
-						// Each pass offsets the block [start, end) and appends an unshifted copy
-						// behind it. With 6 vertices and quality 8, the list grows 6, 12, ..., 54,
-						// and the first 48 of those are outline copies.
-						int start = 0;
-						int end = verts.Count;
+						// Each pass offsets the last block of the list and appends an unshifted
+						// copy behind it, so pass i works on the block at i * blockSize. With 6
+						// vertices and quality 8, the list grows 6, 12, ..., 54, and the first 48
+						// of those are outline copies.
+						int blockSize = verts.Count;
+
+						// One block per outline copy, plus the untouched mesh.
+						int total = blockSize * (this.m_Quality + 1);
+						if( verts.Capacity < total ){ verts.Capacity = total; }
 
 						for( int i = 0; i < this.m_Quality; i++ )
 						{
 								// i = 0 gives the offset (0, effectDistance.y); with quality 8, i
 								// = 2 gives (effectDistance.x, 0).
-								float x = Mathf.Sin(2.0f * Mathf.PI * i / this.m_Quality) * this.effectDistance.x;
-								float y = Mathf.Cos(2.0f * Mathf.PI * i / this.m_Quality) * this.effectDistance.y;
+								float angle = 2.0f * Mathf.PI * i / this.m_Quality;
+								float x = Mathf.Sin(angle) * this.effectDistance.x;
+								float y = Mathf.Cos(angle) * this.effectDistance.y;
 
-								ApplyShadowCustom( verts, effectColor, start, verts.Count, x, y);
-								start = end;
-								end = verts.Count;
+								ApplyShadowCustom( verts, effectColor, i * blockSize, x, y);
 						}
 				}
 
 				/// <summary>
 				/// 影の適用
 				/// </summary>
-				void ApplyShadowCustom( List<UIVertex> verts, Color32 color, int start, int end, float x, float y )
+				void ApplyShadowCustom( List<UIVertex> verts, Color32 color, int start, float x, float y )
 				{
-						int num = verts.Count * 2;
-						if( verts.Capacity < num ){ verts.Capacity = num; }
+						// The loop appends to verts, so its bound is taken before the first Add.
+						int end = verts.Count;
 
 						for( int i = start; i < end; ++i )
 						{
